A telephony failure that is raised with only a return code reports a call ID of 0, exactly like a failure raised for a call whose ID is 0. A handler cannot tell the two apart, and one that compares IDs can match an unrelated failure to its own call. Handlers need a reliable way to know whether a failure names a call, and which one. Existing construction and the reported values must stay as they are.

TelephonyResponseFailureReturnCodeArg has two constructors. One takes a return code and a call ID and stores both. The other takes only a return code, so the readonly int field CallID is never assigned and keeps its default of 0. The comment above that constructor states this, but the object itself carries no trace of which constructor was used. The cause of the problem is therefore that 0 has two meanings: "the call with ID 0" and "no call was given".

This matters when a handler decides whether a failure concerns the call it is tracking. The obvious test compares CallID with the handler's own ID. If that ID is still 0, probably because no call has been set up yet, the test succeeds for every failure that carries only a return code. Whether any handler does this today still has to be checked. I know that TapImplementation tests for this type with an is check, which does not depend on the call ID and keeps working.

I want the object to record whether an ID was supplied. A readonly bool, HasCallID, does this: the two-argument constructor sets it to true, and the one-argument constructor leaves it at false. I also add IsForCall(int callID), which requires HasCallID before it compares the IDs, so that a handler does not have to remember both halves of the test. Putting -1 in CallID for the unknown case would only move the ambiguity to another number, and it would change the value that existing readers get. Making CallID a nullable int would state the meaning well, but code that assigns the field to a plain int would stop compiling. Both constructor signatures, the type of CallID and its value of 0 in the return-code-only case therefore stay unchanged.

Take a failure built with only a return code, and a handler whose own ID is 0. Under the present lines, CallID == 0 is true, so the failure looks like the handler's own. Under the new lines, CallID is still 0, but HasCallID is false and IsForCall(0) returns false. Now take a failure built with a return code and the ID 42. CallID is 42 before and after; in addition, HasCallID is true, IsForCall(42) returns true and IsForCall(7) returns false.

The edge case to settle is an explicit 0 passed to the two-argument constructor. I treat it as supplied, so HasCallID is true and IsForCall(0) returns true, because the class has no basis for rejecting an ID that the caller chose to give. A test should pin down this case next to the return-code-only case, since these are the two that look identical today. It should also check that CallID remains 0 when no ID is given. The comments need to follow: the one at the top of the file mentions only a return code for failures, and the constructor comment should point to HasCallID.

@@ -3,7 +3,8 @@
  * that a handler typed on the base can receive any of them and tell them apart by their concrete
  * type. Each subclass holds its payload in readonly fields set once by its constructor: a MiTAI
  * call or path event, a prime line state, a media event, a DTMF digit, audio channel open flags or
- * a failure return code. Where overridden, ToString gives a short text for logs.
+ * a failure return code with, when it is known, the ID of the call that failed. Where overridden,
+ * ToString gives a short text for logs.
  */
 using System;
 using jaltaRen.CallControl.Events;
@@ -100,11 +101,30 @@
     public class TelephonyResponseFailureReturnCodeArg : TelephonyResponseArg
     {
         public readonly MITAI_RETURN_CODE ReturnCode;
+        /// <summary>
+        /// Names a call only when HasCallID is true; otherwise it is 0 and must not be compared
+        /// with the ID of a real call.
+        /// </summary>
         public readonly int CallID;
         /// <summary>
-        /// CallID keeps its default of 0 when this constructor is used.
+        /// True when the failure was raised with a call ID, even if that ID is 0; false when only
+        /// the return code was given.
+        /// </summary>
+        public readonly bool HasCallID;
+        /// <summary>
+        /// For a failure whose call is not known: CallID keeps its default of 0 and HasCallID
+        /// stays false.
         /// </summary>
         public TelephonyResponseFailureReturnCodeArg(MITAI_RETURN_CODE returnCode) { ReturnCode = returnCode; }
-        public TelephonyResponseFailureReturnCodeArg(MITAI_RETURN_CODE returnCode, int callID) { ReturnCode = returnCode; CallID = callID; }
+        public TelephonyResponseFailureReturnCodeArg(MITAI_RETURN_CODE returnCode, int callID) { ReturnCode = returnCode; CallID = callID; HasCallID = true; }
+
+        /// <summary>
+        /// Tells whether the failure was raised for the given call. A failure without a call ID
+        /// belongs to no call, so it does not match 0 either.
+        /// </summary>
+        public bool IsForCall(int callID)
+        {
+            return HasCallID && CallID == callID;
+        }
     }
 }
